The camera clamp only limits the camera's centre to the bounds rectangle, so at any zoom level the view can still extend beyond it. With bounds of 16 by 9 the camera can sit at x = 8, and then most of the screen shows empty space past the edge. The drag target is never clamped either, so the smoothing keeps pushing into the edge. The whole visible area should stay inside bounds at every zoom, and the view should be centred on any axis where it is larger than bounds. The selection gizmo should also draw bounds where they actually apply.

Today, LateUpdate eases the camera toward targetPos with Vector3.SmoothDamp. It then clamps transform.position.x to plus or minus bounds.x / 2 and y to plus or minus bounds.y / 2. The section is labelled "Viewport Clamp", but nothing in it looks at orthographicSize or aspect. The point being clamped is the middle of the screen, not its edges. A camera whose centre sits on the boundary therefore shows half a screen of whatever lies outside the rectangle.

Take bounds (16, 9), the size the scene setup passes in, with a 16:9 display and the default minimum zoom of 3.5. The half view is 3.5 high and 3.5 × 1.778 ≈ 6.22 wide. The present lines allow the centre to reach x = 8, so the view spans 1.78 to 14.22 and shows 6.22 units beyond the right edge. They allow y = 4.5, so 3.5 units show above the top. What should happen is that the centre stops at 8 − 6.22 ≈ 1.78 in x and at 4.5 − 3.5 = 1 in y. At those positions the view edges touch the bounds exactly.

The second weakness is that targetPos is never clamped. The existing comment says so outright. While dragging, targetPos = initCamPos + difference * panSpeed can run far past the edge. SmoothDamp then aims at that far point every frame and builds up currentVelocity in the outward direction, and the hard clamp throws the movement away afterwards. When the user drags back, the camera first has to work off that stored velocity. Clamping the target removes the problem at its source, because SmoothDamp then always converges on a reachable point.

I want one helper that maps any proposed centre to the nearest legal centre. It takes half the view size, mainCam.orthographicSize high and that times mainCam.aspect wide, and subtracts it from half the bounds on each axis. That gives a limit for the centre. If the view is wider or taller than the bounds on some axis, the difference is negative. In that case I take Mathf.Max(0, …) and lock the centre to 0 on that axis, so the overhang is split evenly on both sides. It does not make sense to prefer one edge. At the maximum zoom of 7.5 with these bounds, the half view is about 13.33 by 7.5, which is larger than 8 by 4.5 on both axes. The camera therefore stays centred on the origin, and panning has no effect until the user zooms back in.

Another option is to cap zooming out so the view can never become larger than the bounds. I am not doing that. The zero default for bounds would push the cap below minZoom, and the zoom range that designers set would quietly change. Centring keeps minZoom and maxZoom exactly as they behave now.

Centring also handles the default case well. With bounds left at zero, both limits are 0 and the camera stays at the origin, which is exactly what the present clamp does with zero bounds.

Where should the clamp run? In Update I apply it to targetPos after the drag and after the zoom line, and I do it every frame, not only while dragging. Zooming out reduces the space the centre has, so a target that was legal a moment ago can become illegal without any drag. In LateUpdate I keep a final clamp of the actual position. SmoothDamp can overshoot slightly, and a zoom-out at the edge shrinks the legal area in the same frame. The clamp there should also zero the velocity component on any axis where it had to move the camera, so SmoothDamp does not keep pressing into the wall. I compare with Mathf.Approximately so that tiny float differences do not reset velocity while the camera is moving freely.

One consequence a user will notice is that zooming out next to an edge now pushes the camera inward. Today the centre stays put and the empty area simply grows. This is the behaviour that is wanted, and it follows directly from clamping the target after the zoom.

The helper reads mainCam, which is assigned in Start. Update and LateUpdate only run after Start, so that is safe there. It is probably also the same camera as this transform, since the component moves itself and zooms Camera.main. That still has to hold for aspect and size to describe what this transform shows.

The gizmo currently draws the bounds box centred on transform.position. That contradicts the header comment, which says the bounds are centred on the world origin. So the box in the scene view moves along with the camera and never shows the real limits. I draw it at the origin, at the camera's depth, and when mainCam is available I also draw the current view rectangle around the camera. A designer can then see whether the view fits. In edit mode mainCam is still null, so only the bounds box appears there.

I also rewrite the header comment and the old note about targetPos keeping its unclamped value, because both become false. A test should pin down three things. With bounds (16, 9), size 3.5 and aspect 16/9, a long rightward drag settles at x ≈ 1.78 and y never exceeds 1. At size 7.5 the camera sits at (0, 0) whatever the drag. With zero bounds the position stays at the origin, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Pans an orthographic camera by right-mouse drag and zooms it with the scroll wheel. Update
  * records where a drag started and turns the drag into a target position. LateUpdate then eases
- * the camera toward that target and clamps it inside a rectangle of size bounds centred on the
- * world origin, keeping its starting depth.
+ * the camera toward that target, keeping its starting depth. Both the target and the camera are
+ * clamped so that the whole visible area, not just its centre, stays inside a rectangle of size
+ * bounds centred on the world origin. On an axis where the view is larger than bounds, the camera
+ * is held centred on that axis.
  */
 using UnityEngine;
 
@@ -74,6 +76,11 @@
             // Scrolling up gives a positive axis value, which lowers orthographicSize and zooms
             // in. The result is held between minZoom and maxZoom, 3.5 to 7.5 by default.
             mainCam.orthographicSize = Mathf.Clamp(mainCam.orthographicSize - Input.GetAxisRaw("Mouse ScrollWheel") * zoomSpeed, minZoom, maxZoom);
+
+            // The target is clamped every frame, not only while dragging, because zooming out
+            // shrinks the room left for the camera centre. A clamped target also keeps SmoothDamp
+            // from building up velocity toward a point the camera can never reach.
+            targetPos = ClampToBounds(targetPos);
         }
 
         private void LateUpdate()
@@ -84,16 +91,49 @@
             transform.position = Vector3.SmoothDamp(currentPos, targetCamPos, ref currentVelocity, smoothDamp);
             
             // Viewport Clamp
-            float xBoundsPos = Mathf.Clamp(transform.position.x, -bounds.x / 2, bounds.x / 2);
-            // Only the camera's position is clamped; targetPos keeps its unclamped value. With
-            // bounds (20, 10), x stays within -10..10 and y within -5..5.
-            float yBoundsPos = Mathf.Clamp(transform.position.y, -bounds.y / 2, bounds.y / 2);
-            transform.position = new Vector3(xBoundsPos, yBoundsPos, zOffset);
+            // The smoothing can overshoot slightly, and a zoom-out this frame can shrink the legal
+            // area, so the position is clamped again. Velocity on an axis that hit the edge is
+            // dropped so SmoothDamp does not keep pushing into it.
+            Vector2 clampedPos = ClampToBounds(transform.position);
+            if (!Mathf.Approximately(clampedPos.x, transform.position.x))
+            {
+                currentVelocity.x = 0;
+            }
+            if (!Mathf.Approximately(clampedPos.y, transform.position.y))
+            {
+                currentVelocity.y = 0;
+            }
+            transform.position = new Vector3(clampedPos.x, clampedPos.y, zOffset);
+        }
+
+        // Returns the closest camera centre at which the whole view lies inside bounds. With
+        // bounds (16, 9), orthographicSize 3.5 and a 16:9 aspect, x stays within about -1.78..1.78
+        // and y within -1..1. On an axis where the view is wider or taller than bounds, the limit
+        // is 0 so the overhang is split evenly on both sides.
+        private Vector2 ClampToBounds(Vector2 position)
+        {
+            Vector2 halfView = GetHalfViewSize();
+            float xLimit = Mathf.Max(0f, bounds.x / 2 - halfView.x);
+            float yLimit = Mathf.Max(0f, bounds.y / 2 - halfView.y);
+            return new Vector2(Mathf.Clamp(position.x, -xLimit, xLimit), Mathf.Clamp(position.y, -yLimit, yLimit));
+        }
+
+        private Vector2 GetHalfViewSize()
+        {
+            float halfHeight = mainCam.orthographicSize;
+            return new Vector2(halfHeight * mainCam.aspect, halfHeight);
         }
 
         private void OnDrawGizmosSelected()
         {
-            Gizmos.DrawWireCube(transform.position, bounds);
+            // The bounds are centred on the world origin, so they are drawn there at the camera's
+            // depth, together with the current view once the camera is known.
+            Gizmos.DrawWireCube(new Vector3(0, 0, transform.position.z), bounds);
+            if (mainCam == null)
+            {
+                return;
+            }
+            Gizmos.DrawWireCube(transform.position, GetHalfViewSize() * 2);
         }
     }
 }
